The cost chart's axes do not follow what is plotted. On the running chart the cost minimum is never set, the iteration range changes without any notice, and the maximum keeps the highest cost ever seen, even after the source list is cleared. The final chart likewise keeps the range of costs that have already slid out of its 500-point window, so an expensive start flattens everything later. Both charts should fit their ranges to the points they currently hold and announce each move. The running chart should also stop replotting its whole history for every appended cost.

The view model fills its chart in two ways, and neither keeps the axes honest. The collection constructor mirrors a list of costs, while AddPoint receives points one at a time. Both maintain NpcMaximum, but only AddPoint touches NpcMinimum and only AddPoint raises notices for XMinimum and XMaximum. The running chart therefore gets half of the bookkeeping that the final chart gets.

The x range is the plainest gap. The header comment says that XMinimum and XMaximum are computed from Points and that AddPoint raises their notices itself. The collection constructor changes Points too, both at the start and in the queued rebuild, yet raises nothing for them. A binding to XMaximum would read it once and probably never hear that the run has moved on.

The y range has a different fault. NpcMaximum only ever goes through Math.Max with its own previous value, so it can never come down. In the mirrored case the points are cleared and refilled, but the maximum survives the clearing. In AddPoint the oldest point is removed once the count passes 500, and neither end of the y range is looked at again.

That matters because an optimizer usually starts with a poor solution and improves. Suppose AddPoint receives 9000 first and then 500 costs between 1000 and 1200, with both of those values among them. On the 501st call the 9000 is dropped from Points, but today NpcMaximum stays 9000, so the remaining curve is squeezed into a thin band. With the range fitted to what remains, that same call brings NpcMaximum down to 1200 and leaves NpcMinimum at 1000.

For the mirrored list, take [5, +inf, 3]. The present loop creates points (0,5) and (2,3) and a maximum of 5, but leaves NpcMinimum at 0. The new code creates the same two points and the same maximum, with a minimum of 3. If the list is then cleared and 2 is appended, the present code still reports a maximum of 5; afterwards both ends are 2 once the queued work has run.

I want one definition of the y range, so FitCostRange works it out from Points alone. It keeps the existing conventions: the maximum starts from 0, so a chart of only negative costs still reports 0, and the minimum treats 0 as not set and skips zero costs. The second rule moves into LowerCost, because both the full fit and the single append need it. The values 7, 0, 4 still give 7 and then 4.

Running the full fit for every point would be the simplest approach, and with a 500-point window it would be affordable. The mirrored list has no such window, though, so its scan would grow with the run. An arriving point can only widen the range, so Append merely compares it with the current ends. A departing point can only narrow the range if it sits on an end, and AddPoint refits only when the dropped value is at or beyond NpcMaximum or NpcMinimum.

The running chart also redoes far too much. Every change to the list queues a callback that clears Points and adds every finite entry again, which means a long run replots its entire history for each new cost. An append leaves the earlier entries untouched, so only the new tail needs plotting. Anything else, such as a replacement, a removal, a clear or an insertion in the middle, still deserves a full rebuild.

An Add action alone does not prove an append, since an insertion reports the same action. I compare NewStartingIndex plus the number of new items with the list's count, inside the event handler itself, where the count still belongs to that change. If 4 is inserted at index 1 of a three-entry list, the sum is 2 while the count is 4, so it goes to the rebuild, which gives the later entries their shifted iterations.

The tempting alternative is to carry the new values from the event arguments into the callback. That goes wrong because a rebuild reads the list when it runs, not when the event fires: a rebuild may already have picked up a cost whose own callback is still waiting, and that cost would be plotted twice. So I remember in _mirroredCount how many list entries have been taken over, infinite ones included. If three appends queue up, the first callback takes all three and the other two find nothing left to do.

Clearing needs some care with that counter. A waiting append may run after the list has been emptied, in which case the count is below _mirroredCount and the callback rebuilds instead. If the list has been refilled past that number by then, the append may briefly mix old points with new entries, but the callback for the clear is queued behind it at the same priority and rebuilds everything. The final state is right either way. All of this stays on the dispatcher, as the rebuild does today.

The x notices belong with the changes to Points. Append raises XMaximum for each arriving point, and also XMinimum when that point is the first one, a case AddPoint misses now: a first point at iteration 10 moves the left edge without telling anyone. A rebuild raises both after the points are in place, and so covers a list that becomes empty. Infinite entries still leave gaps, and an append made up only of them changes neither the points nor the ranges.

Some consequences are visible outside. The running chart's NpcMinimum is now a real cost instead of 0, and a single point gives equal ends, which the final chart already produces, so the control probably copes with it. NpcMaximum and NpcMinimum keep their public setters, but a refit overwrites a value assigned from elsewhere; whether anything does that still has to be checked. The tracker that shows a point's cost and iteration only reads Value and Iteration from NpcPoint, and these do not change.

Tests should pin down the 501st point, both when the dropped one holds the maximum and when it holds neither end, and the notice for XMinimum on the first point. For the mirrored list they need a running dispatcher, and should cover an append, several appends before the queue drains, an insertion in the middle, a replacement of the highest cost, and a clear followed by new costs. Each case should end with iterations equal to list indices, no duplicate points, and ranges that match the points. An append should also leave the existing NpcPoint instances in place, which shows that the history is not replotted.

@@ -1,13 +1,16 @@
 /*
  * Keeps the chart data for a running or finished optimization as NpcPoint pairs of iteration and
  * cost, plus its y range, x range and progress fields. The collection constructor mirrors a list
- * of doubles whose index is the iteration, and rebuilds Points on the application dispatcher
- * whenever that list changes. The parameterless constructor starts empty and is fed through
- * AddPoint, which keeps a sliding window of the latest 500 points. XMinimum and XMaximum are
- * computed from Points, so AddPoint raises their change notices itself.
+ * of doubles whose index is the iteration. On the application dispatcher it takes over entries
+ * appended to that list, and rebuilds Points after any other change. The parameterless
+ * constructor starts empty and is fed through AddPoint, which keeps a sliding window of the
+ * latest 500 points. NpcMinimum and NpcMaximum are fitted to the costs in Points. XMinimum and
+ * XMaximum are computed from Points, so the methods that change Points raise their change
+ * notices.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +28,8 @@
         private decimal _percentComplete;
         private string _simulationNumber;
         private double _npcMinimum;
+        // Number of entries of the mirrored list already taken over, skipped infinite ones included.
+        private int _mirroredCount;
 
         /// <summary>
         ///     Create instance of EngineGraphViewModel that will power the running engine
@@ -33,35 +38,27 @@
         public EngineGraphViewModel(ObservableCollection<double> collection)
         {
             Points = new ObservableCollection<NpcPoint>();
-            // The list index becomes the iteration, so skipped infinite entries leave gaps: [5,
-            // +inf, 3] gives points (0,5) and (2,3).
-            for (var i = 0; i < collection.Count; i++)
-                if (!double.IsPositiveInfinity(collection[i]))
-                {
-                    Points.Add(new NpcPoint(i, collection[i]));
-                    // NpcMaximum starts at 0 and only grows, so if every value is negative it
-                    // stays 0.
-                    NpcMaximum = Math.Max(NpcMaximum, collection[i]);
-                }
+            RebuildFrom(collection);
 
             //Capture collection changes
             collection.CollectionChanged += (sender, args) =>
             {
-                // BeginInvoke queues the rebuild so that the bound Points collection is changed on
-                // the UI thread. The rebuild reads the list when it runs, not when the event
+                // An insertion in the middle is reported as Add too, but it shifts the iterations
+                // behind it. Only new items that end the list count as appended.
+                var appended = args.Action == NotifyCollectionChangedAction.Add &&
+                               args.NewStartingIndex + args.NewItems.Count == collection.Count;
+
+                // BeginInvoke queues the update so that the bound Points collection is changed on
+                // the UI thread. The update reads the list when it runs, not when the event
                 // fired.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
                 {
-                    // Each change rebuilds Points in full and does not use the event's details.
-                    // NpcMaximum is not reset, so it keeps the highest value seen so far.
-                    Points.Clear();
-                    for (var i = 0; i < collection.Count; i++)
-                        if (!double.IsPositiveInfinity(collection[i]))
-                        {
-                            var capturedIndex = i;
-                            Points.Add(new NpcPoint(capturedIndex, collection[capturedIndex]));
-                            NpcMaximum = Math.Max(NpcMaximum, collection[i]);
-                        }
+                    // A list shorter than what was taken over has been cut since the append, so
+                    // the points on the chart are out of date.
+                    if (appended && collection.Count >= _mirroredCount)
+                        AppendFrom(collection);
+                    else
+                        RebuildFrom(collection);
                 });
             };
         }
@@ -81,19 +78,17 @@
         /// <param name="point">Point to be added</param>
         public void AddPoint(NpcPoint point)
         {
-            NpcMaximum = Math.Max(NpcMaximum, point.Value);
-            // NpcMinimum treats 0 as "not set yet", so zero costs are skipped and the first
-            // nonzero cost replaces it. For example, values 7, 0, 4 give a minimum of 7 and then
-            // 4.
-            if (point.Value != 0)
-                NpcMinimum = NpcMinimum == 0 ? point.Value : Math.Min(NpcMinimum, point.Value);
-            Points.Add(point);
-            RaisePropertyChanged(nameof(XMaximum));
+            Append(point);
             // When the 501st point is added, the oldest point is dropped, so the count stays at
             // 500 and the left edge of the axis moves forward.
             if (Points.Count > 500)
             {
+                var dropped = Points[0];
                 Points.RemoveAt(0);
+                // Only a point at an end of the y range can move that end by leaving, so the
+                // remaining points are looked through again in that case alone.
+                if (dropped.Value >= NpcMaximum || dropped.Value <= NpcMinimum)
+                    FitCostRange();
                 RaisePropertyChanged(nameof(XMinimum));
             }
         }
@@ -104,12 +99,18 @@
             private set => Set(ref _points, value);
         }
 
+        /// <summary>
+        ///     Highest cost among Points, but never below 0
+        /// </summary>
         public double NpcMaximum
         {
             get => _npcMaximum;
             set => Set(ref _npcMaximum, value);
         }
         
+        /// <summary>
+        ///     Lowest nonzero cost among Points, or 0 when there is none
+        /// </summary>
         public double NpcMinimum
         {
             get => _npcMinimum;
@@ -151,6 +152,79 @@
         {
             get => _complete;
             set => Set(ref _complete, value);
+        }
+
+        /// <summary>
+        ///     Plot the whole list again and fit the ranges to it
+        /// </summary>
+        /// <param name="collection">Mirrored list of costs</param>
+        private void RebuildFrom(ObservableCollection<double> collection)
+        {
+            Points.Clear();
+            // The list index becomes the iteration, so skipped infinite entries leave gaps: [5,
+            // +inf, 3] gives points (0,5) and (2,3).
+            for (_mirroredCount = 0; _mirroredCount < collection.Count; _mirroredCount++)
+                if (!double.IsPositiveInfinity(collection[_mirroredCount]))
+                    Points.Add(new NpcPoint(_mirroredCount, collection[_mirroredCount]));
+            FitCostRange();
+            RaisePropertyChanged(nameof(XMinimum));
+            RaisePropertyChanged(nameof(XMaximum));
+        }
+
+        /// <summary>
+        ///     Plot only the list entries that have not been taken over yet
+        /// </summary>
+        /// <param name="collection">Mirrored list of costs</param>
+        private void AppendFrom(ObservableCollection<double> collection)
+        {
+            // Several appends may be waiting on the dispatcher. The first one takes over all of
+            // their entries and the others find nothing left.
+            for (; _mirroredCount < collection.Count; _mirroredCount++)
+                if (!double.IsPositiveInfinity(collection[_mirroredCount]))
+                    Append(new NpcPoint(_mirroredCount, collection[_mirroredCount]));
+        }
+
+        /// <summary>
+        ///     Put a point at the end of the chart and widen the ranges to include it
+        /// </summary>
+        private void Append(NpcPoint point)
+        {
+            NpcMaximum = Math.Max(NpcMaximum, point.Value);
+            NpcMinimum = LowerCost(NpcMinimum, point.Value);
+            Points.Add(point);
+            RaisePropertyChanged(nameof(XMaximum));
+            // The first point also sets the left edge of the axis.
+            if (Points.Count == 1)
+                RaisePropertyChanged(nameof(XMinimum));
+        }
+
+        /// <summary>
+        ///     Work out the y range from the points that are on the chart now
+        /// </summary>
+        private void FitCostRange()
+        {
+            // The maximum starts at 0, so if every value is negative it stays 0.
+            double maximum = 0;
+            double minimum = 0;
+            foreach (var point in Points)
+            {
+                maximum = Math.Max(maximum, point.Value);
+                minimum = LowerCost(minimum, point.Value);
+            }
+
+            NpcMaximum = maximum;
+            NpcMinimum = minimum;
+        }
+
+        /// <summary>
+        ///     A minimum of 0 means "not set yet", so zero costs are skipped and the first nonzero
+        ///     cost replaces it. For example, values 7, 0, 4 give a minimum of 7 and then 4.
+        /// </summary>
+        private static double LowerCost(double minimum, double cost)
+        {
+            if (cost == 0)
+                return minimum;
+            return minimum == 0 ? cost : Math.Min(minimum, cost);
         }
 
         private string _caseDescription;
